The race context can only open a race with the `RaceInitData` that the loading command leaves cross-context. If nothing was bound, launching fails. There is no way to start the race scene with data handed over directly, for example when the view already holds it or in a test. The context should also accept the race data at construction and open the race with it. Existing construction from the view alone should behave exactly as today.

Today the context is built from its `RaceCompetitionContextView` alone. In `Launch` it calls `base.Launch()` and then passes `injectionBinder.GetInstance<RaceInitData>()` to `InitializeRace` on the competition manager. The comment there spells out the weakness: this context never binds `RaceInitData`, so the data must already be resolvable, which in practice means the loading command put it cross-context. A view that already has the race data, or a test that wants to launch the scene with known data, cannot pass it in. It would have to fake the cross-context binding first.

I want an optional way to hand the data over at construction. The view creates the context with `new RaceCompetitionContext(this)` and then calls `Launch()`. That call has to keep compiling and keep resolving the data the same way. So I keep that constructor and chain it to a new two-argument constructor, passing null for the data. The new constructor stores the view, as before, and the data in a readonly field.

I considered having `Launch` pick the stored data over the binder with a null-coalescing expression. That would feed `InitializeRace`, but anything else in the context that injects `RaceInitData` would still see the cross-context value or fail to resolve. Instead, when data was supplied, `Launch` binds it in this context with `ToValue(...).ToSingleton()`, the same style used for the panel views. Then `Launch` resolves it through the binder as before. The manager, and probably the sync and spin commands if they inject it, all get the same instance. The binding goes after `base.Launch()` and just before the lookup, so it sits beside the only place that needs it and `MapBindings` stays untouched. I expect the local binding to take precedence over a cross-context binding of the same type. That is how the binder probably resolves, and it still has to be confirmed.

Two comments become false and need mending. The class summary says the race always opens with the cross-context data. The `Launch` comment says the context does not bind `RaceInitData`. Both should describe the two paths.

Take a context built with the view only. `_initData` is null, no binding is made, and `GetInstance<RaceInitData>()` returns the cross-context instance as it does now. If none exists it fails as it does now. Now take a context built with the view and some data `d`. `Launch` binds `d` locally, `GetInstance` returns `d`, and `InitializeRace(d)` runs even when nothing was left cross-context. A test should pin down both cases. It should also check that explicitly passed data wins when cross-context data is also present, because that is the precedence assumption above.

@@ -14,15 +14,24 @@
     /// <summary>
     /// Context of the race scene. It makes the scene's views held by its context view injectable,
     /// binds the race's managers, the spin and sync signals to their commands, and on launch opens
-    /// the race with the data the loading command left cross-context.
+    /// the race with the data passed at construction or, when none was passed, the data the
+    /// loading command left cross-context.
     /// </summary>
     public class RaceCompetitionContext : BaseMvcsContext
     {
         private readonly RaceCompetitionContextView _view;
+        private readonly RaceInitData _initData;
 
-        public RaceCompetitionContext(RaceCompetitionContextView view) : base(view)
+        public RaceCompetitionContext(RaceCompetitionContextView view) : this(view, null)
+        {
+        }
+
+        // initData may be null, in which case Launch falls back to the RaceInitData that is
+        // already resolvable, as left cross-context by the loading command.
+        public RaceCompetitionContext(RaceCompetitionContextView view, RaceInitData initData) : base(view)
         {
             _view = view;
+            _initData = initData;
         }
 
         protected override void MapBindings()
@@ -56,8 +65,13 @@
         public override void Launch()
         {
             base.Launch();
-            // base.Launch runs first, so the bindings above exist before InitializeRace. This
-            // context does not bind RaceInitData, so it must already be resolvable here.
+            // base.Launch runs first, so the bindings above exist before InitializeRace. When
+            // RaceInitData was passed at construction it is bound here, so everything in this
+            // context resolves that instance; otherwise it must already be resolvable here.
+            if (_initData != null)
+            {
+                injectionBinder.Bind<RaceInitData>().ToValue(_initData).ToSingleton();
+            }
             injectionBinder.GetInstance<IRaceCompetitionManager>().InitializeRace(injectionBinder.GetInstance<RaceInitData>());
         }
     }
